When a WebDAV restore goes wrong, the service leaves no trace of why. A caller gets a result kind and at most a short token. An unreadable local v1 database is reported as an existing vault with the exception thrown away, and a failed write of the device dates goes unnoticed.

Restores should leave a diagnostic trail: start, outcome, duration, escaping exceptions and the underlying cause wherever it is currently lost. It should reach the platform trace output by default, and a caller should be able to capture it. It must never contain credentials, hosts or paths, and restore results must not change.

The clearest loss is in LocalVaultAlreadyInitialized. It answers with a plain bool, yet there are three different ways to get true: the v2 header file exists, the v1 database has a master password, or opening the v1 database throws. The last case sits behind a bare catch that returns true and drops the exception. Refusing to overwrite something unreadable is the right decision, but nobody can later tell a locked database from a damaged one, or either of them from a normal vault.

The second loss is the device dates. The v2 restore calls TryWriteDates as its last action and ignores what comes back; the comment beside it says the restore reports Completed regardless. That policy is sensible, since the vault itself is in place by then. Still, a device that ends up without its dates file gives no hint that the write was what failed.

The third is the translation of detailed results into coarse ones. The v2 path switches on unlockResult and the v1 path on createResult, mapping each to a WebDavRestoreResult. Some values have their own kind, such as InsufficientMemory, but the less common ones probably share one generic token further down the switch. The original enum value is exactly what I would want when looking into a failure, and it disappears at that point.

Finally, neither restore method says that it ran at all. If an exception escapes, whatever the caller does with it is the only record. The restore view model switches on result.Kind, so the kind is what drives the screen, and nothing finer is likely to survive beyond it.

For the channel, the constructor already accepts an optional client factory with a working default, so I follow that shape: a third optional parameter, an Action of string, falling back to Trace.WriteLine. The application creates the service with no arguments and the tests pass kdfOptions by name, so both forms still compile. The trace default also means the application gains the output without being touched, provided tracing is compiled in and a listener is attached.

A full logging abstraction would bring in a dependency that I see no sign of here, and a static TraceSource would be awkward to observe from a test without registering a global listener. Extending WebDavRestoreResult with a detail field is the other option the code suggests. I leave it alone because its factories keep ErrorReason tied to one kind, and because diagnostics for a maintainer should not become something callers start branching on.

To get start, outcome and duration without touching every return statement, I keep the two public methods as thin entry points with unchanged signatures and move their bodies into private core methods. Both go through RunRestoreAsync, which writes a start line, awaits the body, then writes the kind, the reason and the elapsed milliseconds. If the body throws, it writes the exception description and rethrows with a bare throw, so the caller receives the same exception. The core methods are async, so their argument checks still surface through the returned task as they do today.

What goes into the lines needs care. Exception messages from an HTTP stack often carry the host and port, and file exceptions carry full paths that may include a user's account name. DescribeException therefore writes only type names and codes: the SQLite result for a SQLiteException, the HResult in hexadecimal for anything else, followed by the same for each inner exception. No line includes the parameters object, the directory or the password. The local check says only whether a master password is set.

The sink is foreign code, and a restore is a bad place for it to fail. If it threw right after the vault was created, a logging problem would turn into a half-finished restore. LogDiagnostic therefore swallows anything the sink throws. Losing a line is the cheaper outcome, and it backs up the promise that diagnostics do not alter results.

Take a v2 restore with the wrong password. At present UnlockWithPasswordAsync yields WrongPasswordOrModified, the caller gets a kind, and nothing else is recorded. With the new lines the sink receives "WebDavRestore: v2 restore started", then a line giving the downloaded header's size in bytes and "unlock returned WrongPasswordOrModified", then "v2 restore finished: WrongPassword, reason none" with the duration. The header size is worth having because this enum value covers both a wrong password and a modified header, and an odd size points towards the second.

Now take a directory whose v1 database file contains garbage. Today the query throws, the catch returns true, and the restore refuses as if a healthy vault were there. Afterwards it still returns true, but the trail first says "local check: v1 database unreadable" with the exception type and the SQLite result, which for such a file is probably NonDBFile. A database held open by another process would give a different code, and that calls for a different answer to the user.

LocalVaultAlreadyInitialized has to stop being static so that it can reach the sink. It is private and is presumably only called from the restore methods, which are instance members, so nothing outside the class is affected. Its return values stay the same in every branch; the password test merely gets a local variable so it can be logged before it is returned.

For TryWriteDates I keep the returned value in a variable and put it into the message, without branching on it. A failed write then reads "device dates written: False", followed by a finish line that still says Completed. I extend the comment there so that it mentions the record.

A test should pass a list's Add method as the sink and pin down a few things. A wrong password should produce a line with WrongPasswordOrModified while the kind stays WrongPassword; a garbage v1 file should produce the unreadable line while the kind stays LocalVaultAlreadyExists; and no captured line should contain the password, user name, host or directory. One more case should use a sink that always throws and check that the restore result is the same as without it.

@@ -1,5 +1,6 @@
 using jalsaTix.ItemDataLib.Crypto;
 using jalsaTix.ItemDataLib.Vault;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using SQLite;
 using jalsaTix.ItemDataLib.Models;
@@ -99,6 +100,7 @@
 {
     private readonly Func<WebDavClientParams, IWebDavClient> m_clientFactory;
     private readonly KdfOptions? m_kdfOptions;
+    private readonly Action<string> m_diagnosticSink;
 
     /// <param name="webDavClientFactory">
     /// Override for tests; defaults to <see cref="WebDavLiteClient"/> on the provided parameters.
@@ -107,10 +109,19 @@
     /// Argon2id policy for the v2 header parse and unlock and for a vault created during v1 restore.
     /// <c>null</c> = <see cref="KdfOptions.Vault"/>.
     /// </param>
+    /// <param name="diagnosticSink">
+    /// Receives one line per diagnostic event of a restore; defaults to <see cref="Trace"/>.
+    /// Lines hold outcomes, sizes, durations and exception types, never the host, the user name,
+    /// passwords, key material or local paths.
+    /// </param>
     public WebDavRestoreService(
         Func<WebDavClientParams, IWebDavClient>? webDavClientFactory = null,
-        KdfOptions? kdfOptions = null)
-    {
+        KdfOptions? kdfOptions = null,
+        Action<string>? diagnosticSink = null)
+    {
+        // The default goes to the trace listeners of the process, so callers that pass no sink
+        // still leave a trail.
+        m_diagnosticSink = diagnosticSink ?? (line => Trace.WriteLine(line));
         // If no factory is given, each call builds a new WebDavLiteClient from the parameters.
         // Every public method disposes the client it created.
         m_clientFactory = webDavClientFactory ?? (p => new WebDavLiteClient(p));
@@ -232,7 +243,18 @@
     /// If <paramref name="localVaultDirectory"/> already contains a vault (<c>jalsatix4.talvetec</c> or v1
     /// database with a configured master password), returns <see cref="WebDavRestoreResultKind.LocalVaultAlreadyExists"/>.
     /// </summary>
-    public async Task<WebDavRestoreResult> RestoreFromV2Async(
+    public Task<WebDavRestoreResult> RestoreFromV2Async(
+        WebDavClientParams webDavParams,
+        string localVaultDirectory,
+        string masterPassword,
+        IDeviceKeyStore deviceKeyStore,
+        UnlockContext unlockContext,
+        CancellationToken cancellationToken = default)
+        => RunRestoreAsync("v2 restore", () => RestoreFromV2CoreAsync(
+            webDavParams, localVaultDirectory, masterPassword, deviceKeyStore, unlockContext,
+            cancellationToken));
+
+    private async Task<WebDavRestoreResult> RestoreFromV2CoreAsync(
         WebDavClientParams webDavParams,
         string localVaultDirectory,
         string masterPassword,
@@ -287,6 +309,10 @@
                     null, m_kdfOptions);
                 var unlockResult = await probeKeyService.UnlockWithPasswordAsync(masterPassword, cancellationToken)
                     .ConfigureAwait(false);
+                // The exact unlock result is recorded here, because the result returned to the
+                // caller is coarser.
+                LogDiagnostic(
+                    $"v2 restore: header of {headerBytes.Length} bytes, unlock returned {unlockResult}");
                 switch (unlockResult)
                 {
                     case PasswordUnlockResult.HeaderInvalid:
@@ -354,11 +380,13 @@
                     localStore.CloseDB();
 
                     // The device dates are written last, encrypted with the DEK. The restore
-                    // reports Completed whatever TryWriteDates returns.
-                    VaultDeviceMetadataStore.TryWriteDates(
+                    // reports Completed whatever TryWriteDates returns; the returned value is only
+                    // recorded as a diagnostic.
+                    var datesWritten = VaultDeviceMetadataStore.TryWriteDates(
                         Path.Combine(localVaultDirectory, "jalsatix6.talvetec"),
                         dek,
                         VaultDeviceDates.CreateNow());
+                    LogDiagnostic($"v2 restore: device dates written: {datesWritten}");
 
                     return WebDavRestoreResult.Completed();
                 }
@@ -384,7 +412,18 @@
     /// Download v1 files to temp, open them with <see cref="UniDataStore"/>, merge into a new local vault,
     /// upload v2, then delete the v1 files from the server.
     /// </summary>
-    public async Task<WebDavRestoreResult> RestoreFromV1WithNewPasswordAsync(
+    public Task<WebDavRestoreResult> RestoreFromV1WithNewPasswordAsync(
+        WebDavClientParams webDavParams,
+        string localVaultDirectory,
+        string newMasterPassword,
+        IDeviceKeyStore deviceKeyStore,
+        UnlockContext unlockContext,
+        CancellationToken cancellationToken = default)
+        => RunRestoreAsync("v1 restore", () => RestoreFromV1CoreAsync(
+            webDavParams, localVaultDirectory, newMasterPassword, deviceKeyStore, unlockContext,
+            cancellationToken));
+
+    private async Task<WebDavRestoreResult> RestoreFromV1CoreAsync(
         WebDavClientParams webDavParams,
         string localVaultDirectory,
         string newMasterPassword,
@@ -431,6 +470,9 @@
                     null, m_kdfOptions);
                 var createResult = await keyService.CreateVaultAsync(newMasterPassword, cancellationToken)
                     .ConfigureAwait(false);
+                // From a successful create onwards the local vault exists, so this line also shows
+                // whether a later failure happened before or after that point.
+                LogDiagnostic($"v1 restore: local vault creation returned {createResult}");
                 switch (createResult)
                 {
                     case CreateVaultResult.InsufficientMemory:
@@ -506,13 +548,66 @@
     }
 
     /// <summary>
+    /// Runs one restore and records its start, its outcome and its duration. An exception is recorded
+    /// and rethrown unchanged.
+    /// </summary>
+    private async Task<WebDavRestoreResult> RunRestoreAsync(
+        string operation,
+        Func<Task<WebDavRestoreResult>> restore)
+    {
+        LogDiagnostic($"{operation} started");
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var result = await restore().ConfigureAwait(false);
+            string reason = result.ErrorReason ?? "none";
+            LogDiagnostic(
+                $"{operation} finished: {result.Kind}, reason {reason}, {watch.ElapsedMilliseconds} ms");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic(
+                $"{operation} threw {DescribeException(ex)} after {watch.ElapsedMilliseconds} ms");
+            throw;
+        }
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        try
+        {
+            m_diagnosticSink($"WebDavRestore: {message}");
+        }
+        catch
+        {
+            // A failing sink must not change the outcome of a restore, so the line is lost.
+        }
+    }
+
+    /// <summary>
+    /// Type names and codes of <paramref name="ex"/> and its inner exceptions. Messages are left out
+    /// because they can contain the host or local paths.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        string text = ex is SQLiteException sqlite
+            ? $"{ex.GetType().Name} ({sqlite.Result})"
+            : $"{ex.GetType().Name} (0x{ex.HResult:X8})";
+        return ex.InnerException is null
+            ? text
+            : $"{text} <- {DescribeException(ex.InnerException)}";
+    }
+
+    /// <summary>
     /// Whether <paramref name="directory"/> holds a vault already: v2 header or v1 database with a
     /// non-empty master password (or a v1 database that cannot be read).
     /// </summary>
-    private static bool LocalVaultAlreadyInitialized(string directory)
+    private bool LocalVaultAlreadyInitialized(string directory)
     {
         if (File.Exists(Path.Combine(directory, "jalsatix4.talvetec")))
         {
+            LogDiagnostic("local check: v2 header present");
             return true;
         }
 
@@ -530,12 +625,16 @@
             var master = probe.Table<MasterData>().FirstOrDefault();
             // A v1 database with no master row, or with an empty password, counts as a directory
             // that hasn't been set up yet.
-            return !string.IsNullOrEmpty(master?.MasterPwd);
-        }
-        catch
+            bool hasPassword = !string.IsNullOrEmpty(master?.MasterPwd);
+            LogDiagnostic($"local check: v1 database present, master password set: {hasPassword}");
+            return hasPassword;
+        }
+        catch (Exception ex)
         {
             // A v1 database that cannot be read counts as initialized, so the restore refuses
-            // rather than risk overwriting it.
+            // rather than risk overwriting it. The caller sees the same result as for a healthy
+            // vault, so the cause is recorded here.
+            LogDiagnostic($"local check: v1 database unreadable, {DescribeException(ex)}");
             return true;
         }
     }
